The data view window always opens at 530 by 450. A user who widens it to see more of the table has to widen it again every time the data view is opened, for every ticker.

Let a data view open at the size the last closed one was left at, for as long as the program runs. The first one still opens at 530 by 450. A maximized or minimized window should pass on its normal size, a window shrunk to almost nothing should not come back unusable, and none should open larger than the screen's working area. Nothing needs saving between runs.

When the form loads with data, it docks the view to fill the window, sets the title and then assigns a literal size of 530 by 450. That literal is the whole problem. Because the view fills the window, making the window bigger is how a user gets to see more of the data, and the form keeps no trace of that choice. The next window gets the same literal again.

The chart code builds a new FrmChartDataView from its data, name and scale precision, in two places. So whatever I remember can't live in an instance field, because it would go away with the closed form. It has to outlive the instance, and a private static field on the form is the smallest thing that does. It also means the size carries over from one ticker to another, which fits: the preference is about how much of a table someone wants to see, not about one symbol.

I considered a constructor argument for the size, but then each caller would have to hold and pass on something that is only the window's concern, and both existing calls would have to change to gain anything. Writing the size to user settings would go further than needed, since it adds a stored value that has to be kept compatible later. Remembering it for the running session removes the repeated resizing and leaves the constructors as they are.

The moment to record the size is when the form has actually closed. Recording on every resize would pick up intermediate sizes, including the 530 by 450 assignment itself, and recording while closing is still pending could store a size for a window that then stays open. I override OnFormClosed and read the size before calling the base method, so that handlers attached to the closed event can't dispose or alter the form first. If several data views are open, the one closed last decides, which is easy to explain.

The window state matters. A maximized form reports the full screen size, and a minimized one reports something tiny, so neither Size value is what the user picked. In those two states I take the size from RestoreBounds, and in the normal state I take Size directly. I don't carry over the maximized state itself: the next window opens in its normal state, at the size the maximized one would have gone back to.

Two limits keep the remembered value sane. When storing, I raise each dimension to at least 265 by 225, half of the initial size, so a window squeezed down to little more than its title bar doesn't come back that way. When opening, I cap each dimension at the working area of the screen the form is on, because a size left on a large monitor may not fit a smaller one. The cap applies only to the size handed out and leaves the stored one alone, so opening a window on the small screen doesn't by itself lose the larger preference. I leave the position alone, so a large window can still reach past a screen edge, depending on where it is placed.

Take a window dragged to 900 by 700 and closed. Today the next one opens at 530 by 450; with the change it opens at 900 by 700 on a screen with room for it. If it is shrunk to 200 by 120 instead, today's result is again 530 by 450, and the new result is 265 by 225. With 1800 by 900 remembered and a working area of 1366 by 728, the new window opens at 1366 by 728. The very first window gets 530 by 450 as before, because the static field starts from that value, provided the working area is at least that large.

The form also has a parameterless constructor that does nothing, and the header comment says a form created without data opens empty. Such a form never takes the data view size, so its own size says nothing about what the user wants, and closing it must not overwrite the remembered one. I check sdata before recording. The header comment describes how the window is set up, so it should mention the remembered size too.

A test should pin down the first size, the carry-over after a normal close, the restored size after closing while maximized, the lower limit, and that closing an empty form changes nothing. Since the value is static, the order of tests matters and each case should begin by closing a window at a known size. One thing still has to be checked by hand: if WSForm can be hosted or docked inside another window, the size at closing is probably the host's choice, not the user's. The static field has no locking, which is fine as long as these forms all live on the one UI thread, as they probably do.

@@ -2,6 +2,8 @@
  * Shows a window that hosts a ChartDataView over an array of symbol data, titled with a localized
  * label followed by the ticker name. The constructors only store the data, name and scale
  * precision. The view itself is built in OnLoad, so a form created without data opens empty.
+ * A window with data opens at the size the last closed one was left at. That size is kept only
+ * while the program runs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
         private readonly String Ticker = null;
         private AxStockChartX axStockChartX1;
         private readonly int sp;
+
+        // The size of the first data view after the program starts.
+        private static readonly Size InitialSize = new Size(530,450);
+        // A remembered size is never smaller than this, so the next window stays usable.
+        private static readonly Size SmallestSize = new Size(265,225);
+        // The size the last closed data view was left at, shared by the windows of all tickers.
+        private static Size lastSize = InitialSize;
+
 		public FrmChartDataView()
 		{
 		}
@@ -48,8 +58,27 @@
             c.Dock = DockStyle.Fill;
             String datastring = Strings.Strings.Get( "DATAVIEW" );
             this.Text = datastring + " - " + Ticker;
-            this.Size = new Size(530,450);
+            this.Size = GetOpeningSize();
             this.Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Remembers the size of the closed window for the next data view.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A form without data never took the data view size, so it has none to pass on.
+            if (sdata != null) { RememberSize(); }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberSize() {
+            // A maximized or minimized window passes on the size it would be restored to.
+            Size left = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            lastSize = new Size(
+                Math.Max(left.Width, SmallestSize.Width),
+                Math.Max(left.Height, SmallestSize.Height));
         }
 
         /// <summary>
@@ -60,6 +89,17 @@
             return true;
         }
         protected override void SetText() { }
+
+        /// <summary>
+        /// Returns the remembered size, limited to the working area of the screen the form is on.
+        /// The remembered size itself is left as it is.
+        /// </summary>
+        private Size GetOpeningSize() {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return new Size(
+                Math.Min(lastSize.Width, area.Width),
+                Math.Min(lastSize.Height, area.Height));
+        }
 
         #region Windows Form Designer generated code
 		private void InitializeComponent()
